On the friend referrals page, the rules frame and the posts learn-more frame stay on screen even when the view model has no text for them, leaving an empty frame that can still be tapped. Each of these frames should show only while its own text has something to read, and should return once the text arrives. Texts and commands otherwise behave as they do today.

The page writes Text_Rules onto StackLayout_Rules and Text_Referrals_Track_LearnMore onto StackLayout_Posts_LearnMore, and does nothing more with either value. The frames around those captions, TextFrame_Rules and TextFrame_Posts_LearnMore, both get ReferralsLearnMoreCommand, so they act as tappable entries. Neither text binding touches its frame's visibility. When a caption is blank, the user is left with a frame that says nothing and yet probably still reacts to a tap. That is a poor way to offer a link, and the page already holds the value it needs to decide.

I want each frame's visibility to follow its own caption. Tying it to ReferralsLearnMoreCommand instead is tempting, since both frames share it, but that would show or hide the two together and say nothing about whether one of them has text. A flag on the view model would also work, but it would only restate what the text already tells the page. I prefer a separate binding per frame over folding the visibility write into the existing text setter: the text bindings stay as simple as they are, and each binding keeps writing one property of one control.

The null case needs care. The two text bindings pass no nullValue callback, and BindData probably calls that callback in place of the setter when the getter yields null. If visibility were written only in the setter, a text going from a real value to null could leave the frame showing its old caption. So the new bindings write false in nullValue as well, which gives the right result whichever of the two paths BindData takes. I also test for white space rather than only for an empty string, because a caption of spaces looks just as empty to the user.

Take Text_Rules equal to "Read the rules": today the caption is set and the frame's visibility is left alone; with the new binding the caption is set the same way and IsVisible becomes true. Take Text_Rules equal to "": today the caption is blank and the frame remains, while the new binding sets IsVisible to false. The posts frame behaves alike with its own text, so one can be hidden while the other shows. If a text is filled in later and the view model announces the change, the setter runs with the new value and the frame returns.

RedeemViewModel opens this page with GoToAsync, and nothing about that call has to change. It still has to be checked that the page's markup does not set IsVisible on these two frames for some other reason, and that neither frame wraps content that should survive a blank caption. A test should pin down a filled, an empty, a white-space and a null text for each frame, a change from null to filled, and that one frame's text never affects the other.

@@ -112,6 +112,19 @@
             prepare: true
         );
 
+        // The rules frame follows its own caption: a blank text hides the frame, so no empty
+        // tappable frame is left behind. The nullValue callback hides it as well when there is no
+        // text at all.
+        this.BindData(
+            get: viewModel => viewModel?.Text_Rules,
+            set: (viewModel, value) => TextFrame_Rules.IsVisible = !string.IsNullOrWhiteSpace(value),
+            nullValue: () =>
+            {
+                TextFrame_Rules.IsVisible = false;
+            },
+            prepare: true
+        );
+
         // ReferralsLearnMoreCommand is given both to the rules frame here and to the posts
         // learn-more frame further down, so both trigger the same command.
         this.BindData(
@@ -141,6 +154,18 @@
         this.BindData(
             get: viewModel => viewModel?.Text_Referrals_Track_LearnMore,
             set: (viewModel, value) => StackLayout_Posts_LearnMore.Text = value,
+            prepare: true
+        );
+
+        // The posts learn-more frame is hidden in the same way while its caption is blank,
+        // independently of the rules frame.
+        this.BindData(
+            get: viewModel => viewModel?.Text_Referrals_Track_LearnMore,
+            set: (viewModel, value) => TextFrame_Posts_LearnMore.IsVisible = !string.IsNullOrWhiteSpace(value),
+            nullValue: () =>
+            {
+                TextFrame_Posts_LearnMore.IsVisible = false;
+            },
             prepare: true
         );
 
